Enemies fight exactly the same from their first hit to their last: a fixed Damage every AttackRate seconds, however close they are to falling. Fights play flat, and there is no late-fight pressure or sign that an enemy is nearly beaten. Enemies should become desperate when their own health runs low. Below a tunable share of their starting HP they should hit harder and more often, with an optional visual marker while this lasts. It should end if their HP climbs back or they fall, and designers should be able to turn it off per enemy.

Today the attack loop in Update is as simple as it gets. While enableAI is on and the target has HP above zero, mAttackTimer accumulates Time.deltaTime. Once it reaches AttackRate, the timer goes back to zero and Damage comes off the target's HealthSystem.CurrentHp. Nothing in that loop looks at the enemy itself. An enemy at full health and one on its last sliver behave the same way, which is the flatness the request is about. The only thing that reacts to the enemy's own health is OnFall, and that runs only once HP has already hit zero.

The enemy needs to know its own health and where that health started. I fetch its own HealthSystem once in a new Start and record CurrentHp there as mStartHp. Start runs on the first frame the component is active. Probably HealthSystem has been set up by then, including when EnemyAI is attached at runtime with AddComponent and configured right after. I keep the reference in mSelfHealth so Update does not look it up again every frame. If the enemy has no HealthSystem, or its starting HP is zero or less, rage never triggers and the enemy fights exactly as before.

Rage is recomputed every frame from the current HP instead of being latched once. HealthSystem carries no maximum HP that this class uses, and in the round-based modes the enemy's health is probably restored between rounds. A latched flag would leave a healed enemy enraged. Recomputing means the enemy is enraged exactly while its HP is above zero and at or below mStartHp times RageThreshold, and calms down as soon as it climbs back. The HP > 0 part keeps a fallen enemy from counting as enraged. OnFall also clears rage right after switching the AI off, so the marker disappears on the frame the enemy falls.

For tuning I use three inspector fields next to the existing ones. RageThreshold is the fraction of starting HP, clamped to 0–1 with Unity's Range attribute. RageAttackRateMultiplier scales the gap between hits. RageDamageBonus is added to Damage. A multiplier on the rate scales naturally with whatever AttackRate a designer picked, and a flat bonus on damage matches the integer Damage already subtracted from CurrentHp, so the type of that subtraction stays the same. An enableRage flag, on by default, lets a designer opt a given enemy out. An optional RageIndicator GameObject is shown while rage lasts and is simply skipped when nobody assigns one, which is the case for enemies created in code. I only toggle it when its active state actually differs, so it is not hit with SetActive every frame.

I leave AttackRate and Damage themselves untouched and read the effective values through two small helpers, CurrentAttackRate and CurrentDamage. Overwriting the public fields on entering rage would lose the designer's numbers and need undoing on every exit. Helpers keep the base values as the single source of truth. I also expose a read-only IsEnraged so other code, such as UI, can ask without being able to flip the state.

Here is an example with an enemy that starts at 100 HP, with defaults Damage 10, AttackRate 1, threshold 0.25, multiplier 0.6 and bonus 5. At 30 HP it hits for 10 every second, exactly as today. At 25 HP, 25 is at or below 100 × 0.25, so today it would still deal 10 every 1 second, but now it deals 15 every 0.6 seconds. At 0 HP today's lines and the new ones behave alike, since OnFall has already run, the AI is off and Update returns before any rage check.

One edge case is the transition. If the timer already stands at, say, 0.8 seconds when rage begins, it is past the new 0.6-second gap, so the next frame lands a hit at once. I accept that: the sudden strike reads as the enemy lashing out, and the timer still resets to zero afterwards. The rage check sits after the early returns in Update, so an enemy whose AI is disabled, such as one waiting on the bench in a team mode, keeps whatever marker state it had. That is probably harmless because benched fighters are likely hidden, but it is worth checking on screen.

Two comments no longer hold once rage exists. The comment on AttackRate now has to say the gap shrinks while enraged, and the class summary now has to say the enemy gets harder and faster when low. Existing callers are unaffected. Code that adds the component and code that assigns target keep working, and with rage defaults an enemy above a quarter of its starting HP behaves exactly as it does now.

A test should create an enemy with a HealthSystem, let Start run, and set its HP to just above and then exactly at the threshold. Above the line it should deal Damage per AttackRate. At the line it should deal Damage plus the bonus at the shorter gap, and IsEnraged should be true. Raising HP back above the line must clear IsEnraged and hide the indicator. With enableRage off, or with no HealthSystem at all, the enemy must never become enraged.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// An enemy fighter: it hits its target at a steady rate while its AI is on. When it falls, the
-/// round or the next enemy of the team follows.
+/// An enemy fighter: it hits its target at a steady rate while its AI is on, and harder and faster
+/// once its own HP runs low. When it falls, the round or the next enemy of the team follows.
 /// </summary>
 public class EnemyAI : MonoBehaviour
 {
@@ -14,10 +14,34 @@
     public bool enableAI = true;
 
     public int Damage = 10;
-    // Seconds between hits, in scaled time, so a paused game stops them
+    // Seconds between hits, in scaled time, so a paused game stops them.
+    // While enraged the gap is multiplied by RageAttackRateMultiplier.
     public float AttackRate = 1f;
 
+    // Rage: once the enemy's own HP is at or below this fraction of its HP at start, it hits
+    // harder and more often until it falls or its HP climbs back above the line
+    public bool enableRage = true;
+    [Range(0f, 1f)]
+    public float RageThreshold = 0.25f;
+    public float RageAttackRateMultiplier = 0.6f;
+    public int RageDamageBonus = 5;
+    // Optional marker shown while the enemy is enraged
+    public GameObject RageIndicator;
+
     private float mAttackTimer;
+    private HealthSystem mSelfHealth;
+    private float mStartHp;
+    private bool mEnraged;
+
+    public bool IsEnraged { get { return mEnraged; } }
+
+    void Start()
+    {
+        mSelfHealth = GetComponent<HealthSystem>();
+        if (mSelfHealth)
+            mStartHp = mSelfHealth.CurrentHp;
+        SetRage(false);
+    }
 
     void Update()
     {
@@ -27,11 +51,13 @@
         if (targetHealth.CurrentHp <= 0)
             return;
 
+        UpdateRage();
+
         mAttackTimer += Time.deltaTime;
-        if (mAttackTimer >= AttackRate)
+        if (mAttackTimer >= CurrentAttackRate())
         {
             mAttackTimer = 0;
-            targetHealth.CurrentHp -= Damage;
+            targetHealth.CurrentHp -= CurrentDamage();
         }
     }
 
@@ -39,6 +65,7 @@
     public void OnFall()
     {
         enableAI = false;
+        SetRage(false);
         EnemyController team = EnemyController.mInstance;
 
         // Single-fighter modes: the player takes the round
@@ -78,4 +105,33 @@
         GameData.AddCareerWin();
         LevelManager.mInstance.WinGUI.SetActive(true);
     }
+
+    // Rage follows the enemy's own HP every frame, so a healed enemy calms down again
+    void UpdateRage()
+    {
+        if (!enableRage || !mSelfHealth || mStartHp <= 0)
+        {
+            SetRage(false);
+            return;
+        }
+        float hp = mSelfHealth.CurrentHp;
+        SetRage(hp > 0 && hp <= mStartHp * RageThreshold);
+    }
+
+    void SetRage(bool enraged)
+    {
+        mEnraged = enraged;
+        if (RageIndicator && RageIndicator.activeSelf != enraged)
+            RageIndicator.SetActive(enraged);
+    }
+
+    float CurrentAttackRate()
+    {
+        return mEnraged ? AttackRate * RageAttackRateMultiplier : AttackRate;
+    }
+
+    int CurrentDamage()
+    {
+        return mEnraged ? Damage + RageDamageBonus : Damage;
+    }
 }
